After a drag is released, the list content stops wherever its glide happens to run out, so a list of equal-sized items usually comes to rest with a row cut off at the edge of the view. Designers should be able to give a panel a spacing per axis, and the position it is counted from, so that the content always settles on a whole item or at the end of the list. This should hold for every drag effect, and a wheel movement should advance at least one item. Panels without a spacing must behave exactly as today.

On release, Press only checks whether the momentum is at most 0.01 and, if so, asks RestrictWithinBounds to bring the content back. Everything else happens in LateUpdate, which spends m_Momentum with exponential decay and stops when it is nearly gone or the content has left the clip area. Nothing there knows how large an item is. The resting place is the release position plus whatever glide was left, and that falls on an item boundary only by luck.

The useful fact is that the momentum is a distance and not a speed. Each frame moves the content by m_Momentum times one minus keep and then multiplies m_Momentum by keep, so what is moved and what remains always add up to the starting value. At the moment of release the landing point is therefore already known: the local position plus m_Momentum. If I change that one vector before the glide starts, the existing decay carries the content to any point I choose.

That is why I prefer aiming the glide to the other obvious route, which is to let it run out and then start a SpringPanel towards the nearest item. The spring would give two visible movements, often in opposite directions, and it would have to share the transform with whatever RestrictWithinBounds begins. Aiming gives one continuous movement that slows down once, and it needs no second component.

The settings are a spacing per axis and an origin, both Vector2 and both zero by default. Zero spacing means that axis is free, so existing panels never enter the new path. I want the origin as an explicit field and not as a position captured at start-up: TeamMenuListHandler moves its panel relative to a home position of its own, and a captured value would depend on which of the two ran first.

Take a vertical list with a spacing of 100, origin 0, released at y 230 with a momentum of 40. Today it glides to about 270 and stays there, with 30 units of an item out of place. With aiming, the landing point lies 2.7 steps from the origin, so the candidates are 200 and 300, which are distances of -30 and 70 from the release. The landing point is nearer to the upper one, the momentum becomes 70, and the content ends at 300.

The end of the list needs more care, because its limit is rarely a multiple of the spacing. If I rounded first and clamped afterwards, a list whose furthest position is 450 would round a resting 430 or 440 down to 400, and a mere tap at a limit of 430 would pull the last item out of view. So I constrain both neighbouring candidates to the bounds first and compare afterwards. The edge then competes as a resting place in its own right.

With that furthest position of 450, a release at 380 with a momentum of 65 would land at 445. The lower candidate is 400. The upper one is 500, which the bounds pull back to 450. The distances from the landing point are 45 and 5, so the content settles at 450, with the last item fully in view. Today the same release stops about 5 units short of the end. A tap while the content already rests at 450 finds a distance of zero and leaves it alone.

To constrain a position the content has not reached, ConstrainOffset has to answer for a hypothetical move. Shifting both corners of the bounds by the same vector before they go to CalculateConstrainOffset does this without touching the transform or the clip range. The parameterless form stays and passes a zero shift, so its present callers get the same answer. The lines that zero a locked axis keep applying to both forms, and I also ignore a spacing on an axis whose scale is zero.

The loop has to tell an aimed glide from a free one. At present it stops as soon as the content is outside the bounds by more than 0.001. A release beyond the edge would trip that in its first frame, although the aimed glide is already heading back inside. So an aimed glide runs until no more than 0.01 is left, then moves that remainder in one go so that the position is exact, and only then calls RestrictWithinBounds. That last call matters if the bounds change while the content is moving. GachaUnitScrollDraggableMenu overrides that method, so it is worth checking by hand once such a menu gets a spacing.

With DragEffect.None, LateUpdate returns before it moves anything, so a momentum set on release would never be spent. In that case the content has to go to its step at once, inside the release. The same shortcut serves a remaining distance of 0.01 or less, which the loop would ignore. In both cases the momentum is zero when the existing check in Press runs, and the content has already been placed within bounds if restrictWithinPanel is on.

The wheel is the awkward input. A pending m_Scroll of -1 at scale one adds only 0.05 to the momentum, and choosing the nearest step would send the content straight back, so the wheel would appear dead. I therefore pass the direction of the push along. From a resting 200 the landing point is 200.05, and because the push is positive the upper candidate wins, giving a glide of 100. Smaller or repeated amounts also advance one step each time they arrive, and the edge still limits them.

Interrupting a glide works out naturally. A press already zeroes the momentum, and it should also clear the aimed state. The content may then stand between two items while the finger is down, but the release aims again from there even if no drag took place. Disabling the component in mid-glide still drops the momentum, as it does now, so the content can stay off a step until the next release. I accept that, since moving panels during teardown seems the greater risk.

Callers should notice nothing else. DragContent and ScrollListPanel keep calling Press and Drag, and the handlers DListItem attaches to onDragFinished are still called on release, which for a gliding panel is before the content has settled. With DragEffect.None it has already settled by then. A handler that reads the position at that moment gets the same kind of intermediate value it probably gets today.

Tests should pin down the two releases above, ending at 300 and 450, and a tap at 450 that moves nothing. They should also cover a release beyond the edge that returns without a second movement, a wheel push in each direction from a resting step, and DragEffect.None settling within the release itself. A panel with no spacing should finish at the same position as before for the same sequence of calls. One case with a spacing on a locked axis should show that this axis stays put.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public Vector3 scale = Vector3.one;
 	public float momentumAmount = 35f;
+	/// <summary>
+	/// Distance between two resting positions of the content per axis, usually the size of a list item.
+	/// Zero leaves the content free to stop anywhere on that axis.
+	/// </summary>
+	public Vector2 snapStep = Vector2.zero;
+	/// <summary>
+	/// A local position at which the content rests on a step; the other steps are counted from it.
+	/// </summary>
+	public Vector2 snapOrigin = Vector2.zero;
 
 	/// <summary>
 	/// Raised by the first drag after a press, before the content moves.
@@ -50,6 +59,10 @@
 
 	private bool m_pressed;
 	private bool m_dragStarted;
+	/// <summary>
+	/// True while the momentum leads exactly to a resting position.
+	/// </summary>
+	private bool m_aimed;
 	private bool m_hasBounds;
 	private Bounds m_bounds;
 
@@ -71,6 +84,7 @@
 	protected virtual void OnDisable()
 	{
 		m_pressed = false;
+		m_aimed = false;
 		m_Momentum = Vector3.zero;
 	}
 
@@ -108,8 +122,10 @@
 			m_Scroll = 0f;
 			m_ShouldMove = true;
 			m_dragStarted = false;
+			m_aimed = false;
 			return;
 		}
+		if (Snaps) AimAtStep(Vector3.zero);
 		if (restrictWithinPanel && m_Momentum.magnitude <= 0.01f) RestrictWithinBounds(dragEffect == DragEffect.None);
 		if (onDragFinished != null) onDragFinished();
 	}
@@ -139,11 +155,75 @@
 		if (restrictWithinPanel && dragEffect != DragEffect.MomentumAndSpring) RestrictWithinBounds(true);
 	}
 
+	private bool Snaps
+	{
+		get { return snapStep.x > 0f || snapStep.y > 0f; }
+	}
+
+	/// <summary>
+	/// Sets the momentum so that the glide ends on a step: the one nearest to where it would have ended,
+	/// or the next one along push on an axis that has a push. The edges of the content count as steps.
+	/// </summary>
+	private void AimAtStep(Vector3 push)
+	{
+		Vector3 position = transform.localPosition;
+		Vector3 lower = m_Momentum;
+		Vector3 upper = m_Momentum;
+		if (snapStep.x > 0f && scale.x != 0f)
+		{
+			float steps = (position.x + m_Momentum.x - snapOrigin.x) / snapStep.x;
+			lower.x = snapOrigin.x + Mathf.Floor(steps) * snapStep.x - position.x;
+			upper.x = snapOrigin.x + Mathf.Ceil(steps) * snapStep.x - position.x;
+		}
+		if (snapStep.y > 0f && scale.y != 0f)
+		{
+			float steps = (position.y + m_Momentum.y - snapOrigin.y) / snapStep.y;
+			lower.y = snapOrigin.y + Mathf.Floor(steps) * snapStep.y - position.y;
+			upper.y = snapOrigin.y + Mathf.Ceil(steps) * snapStep.y - position.y;
+		}
+		// Constrained before the choice, so that an edge between two steps can be the nearest.
+		if (restrictWithinPanel)
+		{
+			lower += ConstrainOffset(lower);
+			upper += ConstrainOffset(upper);
+		}
+		m_Momentum.x = PickStep(m_Momentum.x, lower.x, upper.x, push.x);
+		m_Momentum.y = PickStep(m_Momentum.y, lower.y, upper.y, push.y);
+		m_aimed = true;
+		// LateUpdate would not spend these.
+		if (dragEffect == DragEffect.None || m_Momentum.magnitude <= 0.01f) FinishGlide();
+	}
+
+	private static float PickStep(float landing, float lower, float upper, float push)
+	{
+		if (push > 0f) return upper;
+		if (push < 0f) return lower;
+		return landing - lower < upper - landing ? lower : upper;
+	}
+
+	/// <summary>
+	/// Moves the content the whole remaining distance at once.
+	/// </summary>
+	private void FinishGlide()
+	{
+		MoveRelative(m_Momentum);
+		m_Momentum = Vector3.zero;
+		m_aimed = false;
+	}
+
 	private Vector3 ConstrainOffset()
+	{
+		return ConstrainOffset(Vector3.zero);
+	}
+
+	/// <summary>
+	/// The move that would bring the content back within the clip area if it were first moved by shift.
+	/// </summary>
+	private Vector3 ConstrainOffset(Vector3 shift)
 	{
 		if (Panel == null) return Vector3.zero;
 		Bounds b = bounds;
-		Vector3 offset = Panel.CalculateConstrainOffset(b.min, b.max);
+		Vector3 offset = Panel.CalculateConstrainOffset(b.min + shift, b.max + shift);
 		if (scale.x == 0f) offset.x = 0f;
 		if (scale.y == 0f) offset.y = 0f;
 		return offset;
@@ -180,7 +260,9 @@
 		if (m_pressed || dragEffect == DragEffect.None) return;
 		if (m_Scroll != 0f)
 		{
-			m_Momentum -= scale * (m_Scroll * 0.05f);
+			Vector3 push = scale * (m_Scroll * -0.05f);
+			m_Momentum += push;
+			if (Snaps) AimAtStep(push);
 			m_Scroll = 0f;
 		}
 		if (m_Momentum.magnitude <= 0.01f) return;
@@ -188,6 +270,14 @@
 		float keep = Mathf.Exp(-9f * delta);
 		MoveRelative(m_Momentum * (1f - keep));
 		m_Momentum *= keep;
+		if (m_aimed)
+		{
+			// An aimed glide ends within bounds, so being outside them on the way does not stop it.
+			if (m_Momentum.magnitude > 0.01f) return;
+			FinishGlide();
+			if (restrictWithinPanel) RestrictWithinBounds(false);
+			return;
+		}
 		if (m_Momentum.magnitude <= 0.01f || (restrictWithinPanel && ConstrainOffset().magnitude > 0.001f))
 		{
 			m_Momentum = Vector3.zero;
